A caller hashing a long stream in pieces can only get a digest by ending the hash. Anyone who wants the SHA-256 of the data fed so far, for instance at a checkpoint, must stop there or hash the whole prefix a second time. Let callers read the digest of everything hashed up to this point and carry on, with the eventual final digest unaffected.

HashFinal is the one way to turn the running state into 32 bytes, and it is a one-way step. It hands the buffered tail to Finish, which pads it with the total bit length, and that padding goes through the same eight-word state as real data. Once it has run, the state has absorbed bytes that were never part of the input, which is why the header insists on Initialize before hashing starts again. Anyone who wants an intermediate value has to give up the running hash to get it.

I want a public GetCurrentHash that gives the answer HashFinal would give now, without that cost. The padding rules should live in one place, so it calls Finish with the same buffer and bufferLength. The only thing to protect is the state: I keep the running array aside, put a clone in its place while Finish works, and put the original back in a finally block. A clone is needed because the blocks are hashed into the array's elements, so a second reference to it would protect nothing. Finish should only read the buffer and its fill level, and as far as I know it does, but I will check that before relying on it.

I considered making HashFinal itself leave the state alone, which would give the same ability through TransformFinalBlock. That alters what happens for code that keeps going after a final block, and the documented rule is that Initialize comes first. HashFinal therefore stays exactly as it is, and the new method carries the same rule: after HashFinal the state already holds the padding, so a reading taken before Initialize is meaningless. I say so in its comment instead of adding a flag, since hashing on without Initialize is already left to the caller in the same way.

Take the three bytes "abc" followed by "def". Today, finishing after "abc" gives the standard digest beginning ba7816bf, but feeding "def" afterwards without Initialize continues from a padded state with "abc" still in the buffer, and the end result is not the SHA-256 of "abcdef". With GetCurrentHash, the reading after "abc" is the same ba7816bf value, the state is back where it was, and finishing after "def" gives the digest of all six bytes. Before any input, the reading is the empty-message digest, beginning e3b0c442.

A test should compare the reading at several split points with a one-shot hash of the same prefix, including tails of 0, 55, 56 and 63 bytes, because a tail of 56 or more needs a second padding block. It should also read twice in a row and expect equal arrays, then finish and expect the digest of the whole input.

@@ -3,7 +3,8 @@
  * full block with ProcessBlock into the eight-word state, and HashFinal pads the buffered tail
  * with the total bit length and returns the state as 32 big-endian bytes. The buffer, its fill
  * level and the count of hashed bytes are shared between calls, and Initialize resets all of them
- * with the state, so it must run before hashing starts again.
+ * with the state, so it must run before hashing starts again. GetCurrentHash pads a copy of the
+ * state instead, so the digest of the input so far can be read while hashing goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,31 @@
 		return Finish(buffer, 0, bufferLength);
 	}
 
+	/// <summary>
+	/// Returns the digest of all input fed since the last Initialize, as 32 big-endian bytes,
+	/// without ending the hash: more input can follow, and the final digest is the same as if this
+	/// had not been called. With no input yet it is the digest of the empty message.
+	/// </summary>
+	/// <remarks>
+	/// Once HashFinal has run the state already holds the padding, so Initialize must run before
+	/// this gives a meaningful digest again.
+	/// </remarks>
+	public byte[] GetCurrentHash()
+	{
+		// The padding blocks are hashed into the state array in place, so Finish gets a copy to
+		// work on and the running state is put back afterwards.
+		uint[] runningState = state;
+		state = (uint[])runningState.Clone();
+		try
+		{
+			return Finish(buffer, 0, bufferLength);
+		}
+		finally
+		{
+			state = runningState;
+		}
+	}
+
 	private void ProcessBlock(byte[] data, int offset)
 	{
 		uint[] schedule = new uint[64];
